When a server answers a resume request with 206 Partial Content, the body is appended to the .part without checking which range it covers. A range that starts elsewhere, or belongs to an object of another size, then wastes the download and throws away the progress already saved. Such answers should be rejected before anything is written.

When a .part is left over, `DownloadOnceAsync` sends `bytes=have-` and handles three kinds of answer. A 416 drops the .part. A 200 rolls progress back and rewrites from zero. Any other success, in practice a 206, is opened with `FileMode.Append` and copied straight onto the end of the .part. Nothing checks the response's Content-Range, so the code assumes the server sent exactly the range it was asked for. A misbehaving mirror or cache can send a 206 that starts somewhere else, or one cut from an object of a different total length. Either way the bytes go in where they do not belong.

Take `have` = 20000 and `Stored` = 50000, with an answer of `bytes 0-49999/50000`. Today the copy limit is 30000, and the read returns up to 50000 bytes. That is written before `copied > limit` throws "server sent more than expected". The .part is now 70000 bytes, so the next attempt finds it oversized, deletes it and starts over. The 20000 bytes that were good are lost. Now take an answer of `bytes 20000-49999/60000`. It appends cleanly and passes the size check, but the hash fails and `Discard` removes everything. With a check in place, both answers fail the attempt before the FileStream is opened. They throw an IOException such as "partial content starts at 0, expected 20000", and the retry loop treats it like any other failure and moves on to the next mirror. The .part stays untouched, so that mirror can resume from 20000.

I leave the .part in place rather than deleting it as the 416 branch does, because a wrong 206 says nothing about the bytes already on disk. It only says this server answered badly. When Content-Range is missing, or lacks a start or a total, I accept the response as today. The size and hash checks still guard the result, and I would rather not reject servers that are only terse. The check runs only when a range was actually requested (`have > 0`) and the status is still 206. A 200 has already reset `have` to 0 by that point and is not affected.

Tests should cover three cases. A 206 with a matching Content-Range still resumes. A 206 starting at the wrong offset leaves the .part at its original length and fails that attempt. A 206 whose total differs from `Stored` is rejected before anything is appended.

@@ -260,6 +260,10 @@
                 // the file is recreated instead of appended.
                 if (have > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
                 { onBytes(-have); have = 0; }   // server ignored Range, rewrite from 0
+                // A 206 must continue exactly where the .part ends. A mismatched answer fails the
+                // attempt before anything is appended, so the .part stays for the next mirror.
+                if (have > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                    CheckPartialRange(resp, have, o.Stored);
 
                 await using var fs = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
                     FileAccess.Write, FileShare.None, 1, FileOptions.Asynchronous);
@@ -335,6 +339,22 @@
         return final;
     }
 
+    /// <summary>
+    /// A 206 has to answer the range that was asked for. Appending a body that starts
+    /// elsewhere, or that belongs to an object of another length, would only fail the
+    /// checks later and cost the progress already in the .part.
+    /// </summary>
+    private static void CheckPartialRange(HttpResponseMessage resp, long have, long stored)
+    {
+        var range = resp.Content.Headers.ContentRange;
+        // Without a Content-Range there is nothing to compare; the size and hash checks still apply.
+        if (range is null) return;
+        if (range.From is { } from && from != have)
+            throw new IOException($"partial content starts at {from}, expected {have}");
+        if (range.Length is { } total && total != stored)
+            throw new IOException($"partial content of a {total}-byte object, expected {stored}");
+    }
+
     private static void Discard(string part, Action<long> onBytes)
     {
         // Subtracting the bytes on disk keeps the reported progress total correct after a discard.
